The inverse chain in FftConductorKmf does not behave like the forward chain. It hands RawData straight to the DSP vector, so the in-place reverse transform probably overwrites the caller's samples. It also rounds NumberOfValidPoints up by writing back to the property, and it can read past RawData.Count when the valid count is larger. On top of that, it always runs the FFT, even when IFftLength is not a power of two.

The inverse chain should:
- work on its own copy of the input and leave both RawData and NumberOfValidPoints as the caller set them;
- never read beyond RawData;
- choose FFT or DFT by the same rule as the forward chain.

The forward results must not change.

The forward chain in ExecuteFft is careful about its input. It copies at most CalcData.Count floats of RawData into CalcData and gives CalcData to the vector. It sets IsComplex so that the point count is read as complex pairs. After zero-padding it checks whether the padded length is a power of two, and runs Inplace_FFT if it is and Inplace_DFT if it is not. ExecuteIFft does none of this. It calls SetData with RawData itself, and the comment next to the reverse Inplace_FFT says outright that the data gets modified. So after GoInvers the caller's RawData probably holds the transformed vector instead of the samples it passed in.

The inverse setup has three further problems.

First, the odd-count handling mutates a public property. SetData receives NumberOfValidPoints / 2 while the count is still odd. The property is then incremented, and Points is set from the new value. Take NumberOfValidPoints = 7 with RawData.Count = 8. Today SetData gets 3 points, the property becomes 8, and Points becomes 4. A caller that reads NumberOfValidPoints afterwards, or runs GoInvers twice, sees 8 and not the 7 it set.

Second, nothing compares that count with RawData.Count. If the caller claims more valid floats than the array holds, the vector is told to use points that lie beyond the array's count.

Third, the inverse always calls Inplace_FFT. The forward chain's own comment explains that a non-power-of-two length has to switch to the DFT. With IFftLength = 1000, ceil(log2 1000) is 10 and 2^10 = 1024 differs from 1000, so the forward rule would pick the DFT, while the inverse runs the FFT on 1000 points regardless.

I want the inverse chain to mirror the forward one rather than patch each symptom separately. The forward chain already has the right pieces. It creates the vector lazily, copies into a private buffer, sets IsComplex, applies the power-of-two test, and copies the vector's FloatData into an output array that is allocated once and resized after that. Three of these are duplicated or needed twice. I therefore pull them into small private helpers in the Fft region and call them from both chains:
- EnsureDspVector, for the lazy creation;
- ApplyTransform(DirectionType), for the FFT/DFT choice;
- CopyVectorData, for the output copy.

The inverse-specific copy goes into PrepareInverseInput.

ApplyTransform takes its length from _dspVector.Points. In the forward chain the old test used (int)(_zeroPaddedDataLength / 2), and _zeroPaddedDataLength is _dspVector.Points * 2, so it is the same number. The log/ceil/pow test stays exactly as written rather than becoming a bit test. That keeps the forward choice identical even for odd cases such as a zero length.

The long comment that explains the DFT fallback moves into the helper's else branch together with the call. The forward chain keeps its two-line power-of-two comment with the 1000 versus 1024 example, and the local zeroPaddedDataComplexLength becomes unnecessary. WindowZeroPadRatio and _zeroPaddedDataLength are still computed as before.

For the private copy, one option is to reuse CalcData as the forward chain does. I decide against it because ReleaseResources shrinks CalcData to zero and only PrepareResources restores it. Today the inverse works without PrepareResources, and routing it through CalcData would silently make it copy nothing after a release. Instead the inverse gets its own private IFftInputData buffer. It is allocated on first use, then resized to exactly the number of floats to copy on every call, so it never depends on PrepareResources. ReleaseResources also shrinks this buffer to zero, alongside the other arrays, under its null check.

The valid count is now computed in a local variable:
- start from NumberOfValidPoints;
- round an odd value up by one, as today;
- cap it at RawData.Count;
- make it even again, because the cap can land on an odd RawData.Count.

With 7 valid floats and RawData.Count = 8, the result is 8 floats and 4 points, the same as today, and NumberOfValidPoints stays 7. With 7 valid floats and RawData.Count = 7, rounding gives 8, the cap gives 7, and evening gives 6, so 3 points. Today that case asks for 4 points from a 7-float array. SetData and Points both receive the same halved count, so the earlier mismatch of 3 versus 4 is gone.

A negative NumberOfValidPoints still leads to a negative size. The allocation or resize probably throws and the catch swallows it, which is how such a value fares today in SetData. I leave that alone.

I also set IsComplex = true in the inverse chain right after SetData. The forward comment says it must be true for the Points assignment to count complex pairs. Without it, the inverse's point count probably depends on whether a forward run has already left the flag set on the shared vector. Setting it explicitly makes the inverse independent of call order. When the forward chain has run first, which is probably the usual case, it changes nothing.

After zero-padding to IFftLength, the inverse calls ApplyTransform(DirectionType.DirRev). Lengths that are powers of two, such as 1024, still go through Inplace_FFT as before. Lengths such as 1000 now go through Inplace_DFT. Both chains then fill their outputs with CopyVectorData, which takes the current array and returns it.

CopyVectorData keeps the old sequence: read the point count times two, allocate when the array is null, resize, then copy FloatData. The comment about swallowed exceptions still holds at both call sites. If an earlier step throws, FftData or IFftData keeps what the last good run left, or stays null before the first run. There is one small difference: a first-call allocation followed by a failed copy now leaves the property null, where before it held a partly filled array. That only makes the "null before the first good run" statement more exact.

Callers will notice four things. RawData is untouched after GoInvers. NumberOfValidPoints is no longer changed. The inverse never reads past RawData.Count. A non-power-of-two IFftLength now uses the DFT. GoForward's output, FftLengthInPoints capping, WindowZeroPadRatio and the Tukey window are unchanged.

I update the class summary so it describes both chains working on copies, and document GoInvers, IFftLength and NumberOfValidPoints, because the property semantics are what callers rely on.

Tests should pin down the following:
- RawData's contents are identical before and after GoInvers.
- NumberOfValidPoints reads back 7 after a run with 7.
- An inverse with 7 valid floats over an 8-float array gives IFftLength * 2 output floats, the same as the 8-valid case.
- An inverse with IFftLength 1000 matches a reference inverse DFT of the padded input.
- GoForward on a 1000-point and a 1024-point capture gives the same arrays as before.
- GoInvers after ReleaseResources, without PrepareResources, still produces a full result.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Runs the forward chain (copy, Tukey window, zero-pad, FFT or DFT, swap halves) and the
-    /// inverse chain on interleaved I/Q float arrays, where one complex point takes two floats.
+    /// inverse chain (copy, zero-pad or truncate, reverse FFT or DFT) on interleaved I/Q float
+    /// arrays, where one complex point takes two floats. Both chains transform private copies,
+    /// so RawData is never modified, and both pick FFT or DFT by the same power-of-two rule.
     /// </summary>
     public class FftConductorKmf : IDisposable
     {
@@ -17,11 +19,19 @@
         private KArrayFloat FftData { get; set; }
         private KArrayFloat CalcData { get; set; }
         private KArrayFloat IFftData { get; set; }
+        private KArrayFloat IFftInputData { get; set; }
         public KArrayFloat RawData { get; set; }
         public int FftLengthInPoints { get; set; }
         public double AlphaForTukeyWindow { get; set; }
         public WindowType WindowShape { get; set; }
+        /// <summary>
+        /// Length in complex points of the inverse transform; the input is padded or truncated to it.
+        /// </summary>
         public int IFftLength { get; set; }
+        /// <summary>
+        /// Number of valid floats in RawData for the inverse chain. An odd count is rounded up to a
+        /// whole I/Q pair for the transform, capped at RawData.Count, and the property is left as set.
+        /// </summary>
         public int NumberOfValidPoints { get; set; }
         public double WindowZeroPadRatio { get; private set; }
 
@@ -69,6 +79,9 @@
             return FftData;
         }
 
+        /// <summary>
+        /// Runs the inverse chain on a copy of RawData, so the caller's samples are left unchanged.
+        /// </summary>
         public KArrayFloat GoInvers()
         {
             ExecuteIFft();
@@ -88,6 +101,7 @@
             // Each array may still be null here if no transform has run yet.
             if (null != FftData) FftData.Resize(0);
             if (null != IFftData) IFftData.Resize(0);
+            if (null != IFftInputData) IFftInputData.Resize(0);
             if (null != CalcData) CalcData.Resize(0);
             if (null != _dspVector) _dspVector.Clear();
         }
@@ -110,11 +124,7 @@
         {
             try
             {
-                // The vector is created lazily and then reused across calls until Dispose.
-                if (null == _dspVector)
-                {
-                    _dspVector = _dspVectorFactory.Create();
-                }
+                EnsureDspVector();
 
                 // Caps the requested length so the padded output never exceeds the maximum the
                 // arrays were sized for.
@@ -153,46 +163,15 @@
                 // Fraction of the transformed length that holds real samples, for example 1000
                 // floats padded to 2048 gives about 0.488.
                 WindowZeroPadRatio = rawDataCount / _zeroPaddedDataLength;
-                var zeroPaddedDataComplexLength = (int)(_zeroPaddedDataLength / 2);
                 // Tests for a power of two: 1000 points round up to 1024 and differ, so the DFT
                 // branch runs; 1024 points match, so the FFT runs.
-                var log = (int)(Math.Ceiling(Math.Log(zeroPaddedDataComplexLength, 2)));
-                int nFFTSize = (int)Math.Pow(2, log);
-                if (zeroPaddedDataComplexLength == nFFTSize)
-                {
-                    _dspVector.Inplace_FFT(DirectionType.DirFwd);
-                }
-                else
-                {
-                    // When Log2 operation for the size of FFT is not 0
-                    // you just need to swithc to DFT. This is achieved in the engine level. Although the 
-                    // engine implied that the loss of accuracy is expected. 
-
-                    // The alternative solution is to use
-                    // Autodata MaxFftLength would always a power of 2, so we apply FFT here
-                    // after we performed Zeropad.
-
-                    // We implies here that 1 complex data is actully composed of (I,Q) which is 2 actual data. 
-
-                    // Consequently, when we interpolate to insert 1 complex data, there would supposed to 
-                    // be 2 actual Real data inserted.  
-                    _dspVector.Inplace_DFT(DirectionType.DirFwd);
-                }
+                ApplyTransform(DirectionType.DirFwd);
                 // Moves the zero-frequency bin from the start to the middle of the trace.
                 _dspVector.Inplace_SwapHalves();
 
-                var fftLength = _dspVector.Points * 2;
-
-                if (null == FftData)
-                {
-                    // The output array is allocated on first use and only resized after that.
-                    FftData = _arrayFactory.AllocFloatArray(fftLength);
-                }
-                FftData.Resize(fftLength);
-
                 // Any exception is swallowed, so on failure the caller gets FftData from the last
                 // good run, or null before the first one.
-                _dspVector.FloatData.CopyTo(0, FftData, 0, fftLength);
+                FftData = CopyVectorData(FftData);
             }
             catch (Exception)
             {
@@ -204,44 +183,116 @@
         {
             try
             {
-                if (null == _dspVector)
-                {
-                    _dspVector = _dspVectorFactory.Create();
-                }
-
-                // Takes NumberOfValidPoints as a float count and rounds an odd count up to a whole
-                // pair before halving: 7 becomes 8, giving 4 points.
-                _dspVector.SetData(RawData, true, NumberOfValidPoints / 2);
-
-                if (NumberOfValidPoints % 2 != 0)
-                    NumberOfValidPoints++;
-
-                _dspVector.Points = NumberOfValidPoints / 2;
+                EnsureDspVector();
+
+                // The reverse transform runs in place on the vector's data, so the vector gets a
+                // private copy of RawData and the caller's samples stay untouched.
+                int inputFloatCount = PrepareInverseInput();
+
+                _dspVector.SetData(IFftInputData, true, inputFloatCount / 2);
+                _dspVector.IsComplex = true;     //must be set true so that the dsp.points set can be done, points=points/2
+                _dspVector.Points = inputFloatCount / 2;
 
                 // truncate signal here
                 var resultZeroPad2 = 258;
                 // Pads or truncates to IFftLength complex points before the reverse transform.
                 _dspVector.Inplace_ZeroPad2(IFftLength, (ZeroPadType)resultZeroPad2);
-                _dspVector.Inplace_FFT(DirectionType.DirRev);    // Note: n.b. the real data also gets modified as well! ... after performing FFT, we will
-                // drop this reference 
-
-                var iffDataLength = _dspVector.Points * 2;
+
+                // Same choice as the forward chain: FFT for a power-of-two length, DFT otherwise.
+                ApplyTransform(DirectionType.DirRev);
 
                 // Any exception is swallowed, so on failure the caller gets IFftData from the last
                 // good run, or null before the first one.
-                if (null == IFftData)
-                {
-                    IFftData = _arrayFactory.AllocFloatArray(iffDataLength);
-                }
-
-                IFftData.Resize(iffDataLength);
-
-                _dspVector.FloatData.CopyTo(0, IFftData, 0, iffDataLength);
+                IFftData = CopyVectorData(IFftData);
             }
             catch (Exception)
             {
                 // exception handler
             }
+        }
+
+        private void EnsureDspVector()
+        {
+            // The vector is created lazily and then reused across calls until Dispose.
+            if (null == _dspVector)
+            {
+                _dspVector = _dspVectorFactory.Create();
+            }
+        }
+
+        /// <summary>
+        /// Copies the valid part of RawData into the inverse input buffer and returns the number of
+        /// floats copied, always a whole number of I/Q pairs.
+        /// </summary>
+        private int PrepareInverseInput()
+        {
+            // Takes NumberOfValidPoints as a float count and rounds an odd count up to a whole
+            // pair: 7 becomes 8, giving 4 points. The count never passes RawData.Count, so with
+            // only 7 floats there, 6 are used, giving 3 points. The property itself is not changed.
+            int validFloats = NumberOfValidPoints;
+            if (validFloats % 2 != 0) validFloats++;
+            validFloats = Math.Min(validFloats, RawData.Count);
+            validFloats -= validFloats % 2;
+
+            // The buffer is allocated on first use and resized to the copied amount each call, so
+            // it does not depend on PrepareResources.
+            if (null == IFftInputData)
+            {
+                IFftInputData = _arrayFactory.AllocFloatArray(validFloats);
+            }
+            IFftInputData.Resize(validFloats);
+
+            RawData.CopyTo(0, IFftInputData, 0, validFloats);
+            return validFloats;
+        }
+
+        /// <summary>
+        /// Runs the FFT when the vector's point count is a power of two and the DFT otherwise, in
+        /// the given direction.
+        /// </summary>
+        private void ApplyTransform(DirectionType direction)
+        {
+            var points = _dspVector.Points;
+            var log = (int)(Math.Ceiling(Math.Log(points, 2)));
+            int nFFTSize = (int)Math.Pow(2, log);
+            if (points == nFFTSize)
+            {
+                _dspVector.Inplace_FFT(direction);
+            }
+            else
+            {
+                // When Log2 operation for the size of FFT is not 0
+                // you just need to swithc to DFT. This is achieved in the engine level. Although the 
+                // engine implied that the loss of accuracy is expected. 
+
+                // The alternative solution is to use
+                // Autodata MaxFftLength would always a power of 2, so we apply FFT here
+                // after we performed Zeropad.
+
+                // We implies here that 1 complex data is actully composed of (I,Q) which is 2 actual data. 
+
+                // Consequently, when we interpolate to insert 1 complex data, there would supposed to 
+                // be 2 actual Real data inserted.  
+                _dspVector.Inplace_DFT(direction);
+            }
+        }
+
+        /// <summary>
+        /// Copies the vector's interleaved I/Q result into the target array and returns it.
+        /// </summary>
+        private KArrayFloat CopyVectorData(KArrayFloat target)
+        {
+            var length = _dspVector.Points * 2;
+
+            if (null == target)
+            {
+                // The output array is allocated on first use and only resized after that.
+                target = _arrayFactory.AllocFloatArray(length);
+            }
+            target.Resize(length);
+
+            _dspVector.FloatData.CopyTo(0, target, 0, length);
+            return target;
         }
 
         #endregion
